Uploading the old result specifications is all or nothing: every row of RLTSPECS is taken on each run. Let a caller limit a run to one LOCCODE, location or analysis, so that a single code can be moved or tried alone. Without a chosen code, everything must upload as today.

The read runs SELECT * FROM RLTSPECS and then walks every row of the result, and nothing the caller can set narrows that down. Someone who wants to bring over one location, or try the conversion on a single code before doing the rest, has to take the whole table. The object already takes its working inputs through properties such as TheConnection, so an optional code set the same way fits, and constructor signatures can stay alone.

I could put the code into a WHERE clause, but the statement is a plain text command that is also kept in strSql, and a caller's value should not be spliced into it. Skipping rows at the top of the loop leaves the query as it is and comes before the test for a leading "&", so one check covers both location and analysis codes. The price is that the full table is still fetched, which is probably acceptable for a specification table.

Take rows with LOCCODE "P100", "P200" and "&PH". Today all three go on to the branch that sorts them into analysis or location. With the code set to "P100", only the first goes on; with "&PH", only the last does, and it still takes the analysis branch. With the code left null or empty, all three go on as now. If the column is fixed width, "P100" may come back as "P100  ", so I ignore trailing blanks on both sides of the comparison. Case still counts: "p100" does not match "P100".

A code that matches no row simply leaves every row skipped, without an exception, much as an empty table would. The comment saying every row is read needs to mention the restriction. Tests should pin down the unset case, one plain code, one "&" code, a padded value and a code with no match.

@@ -29,6 +29,7 @@
         AnalysisSpecs theAnalysisSpecs;
         List<Result> theResultList;
         Database theConnection;
+        string theLocCode;
 
         #region Constructors and Destructors
 
@@ -77,6 +78,16 @@
         {
             get { return this.theConnection; }
             set { this.theConnection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the only LOCCODE to upload, for a location or an analysis.
+        /// Null or empty uploads the specs of every code.
+        /// </summary>
+        public string TheLocCode
+        {
+            get { return this.theLocCode; }
+            set { this.theLocCode = value; }
         }
 
         #endregion
@@ -186,13 +197,20 @@
             {
                 if (theConnection != null)
                 {
-                    // Every RLTSPECS row is read. Each non-empty limit column becomes its own
-                    // spec.
+                    // Every RLTSPECS row is read, but rows of other codes are skipped when
+                    // theLocCode is set. Each non-empty limit column becomes its own spec.
                     strSql = "SELECT * FROM RLTSPECS";
                     DataSet ds = theConnection.ExecuteDataSet(CommandType.Text, strSql);
 
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        // Trailing blanks are ignored, as a fixed-width column pads its values.
+                        if (!string.IsNullOrEmpty(theLocCode)
+                            && !row["LOCCODE"].ToString().TrimEnd().Equals(theLocCode.TrimEnd(), StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // A LOCCODE starting with "&" is treated as an analysis spec; any other
                         // code is a location spec.
                         if (row["LOCCODE"].ToString().StartsWith("&"))
